A writer can only be written once. When writeStuff is called a second time, which happens whenever a panel sets new text and rewrites its header or name, the letters from the earlier call stay on screen. The new letters are placed after where the old text ended instead of at the start. Each call also makes another copy of the font.

Rewriting should replace the previous text: the old letters, bold copies included, go away, and the new text starts from the same spot the first write used. Marker objects under the writer must stay.

writeStuff does all its work from the object's current state. It starts with myFont = Instantiate(myFont) followed by myFont.makeLetterPairs(). It then walks myText, creates one child per character other than '=' and moves newLetterSpot one letter step right after each one. Nothing records which children it made, and nothing puts newLetterSpot back when the method ends. The first call works. A second call, with myText changed from outside, draws on top of the first.

Here is an example with the default step of 1.9. Writing "ab" from a spot at the origin puts letters at x 0 and 1.9 and leaves newLetterSpot at x 3.8. If myText then becomes "cd" and writeStuff runs again, "cd" lands at x 3.8 and 5.7, and "ab" is still shown. After the fix, the second call destroys the two "ab" objects and places "cd" at x 0 and 1.9. With bold on, each character owns two objects, and all four from the first call have to go.

The program rewrites a writer this way. A panel assigns myText on its header and namer writers and then calls writeStuff on each. If that writer is not manualWriteOnly, Start has already written once, so even the first panel update leaves two texts showing.

Clearing all children of the transform would be the simplest approach, but it is wrong here. nextLetterMarker and nextLineMarker are read through localPosition, so they are probably children of the writer. Destroying every child would delete them, and the next call would fall back to the default kerning. Instead I keep a private list of the letter objects each call creates, bold copies included. At the start of the next call I destroy those and clear the list. I check each entry against null first, because another script may already have destroyed a letter, and Unity's equality reports a destroyed object as null.

newLetterSpot is public and may be set in the inspector as an offset for the first letter, so I can't just reset it to zero. On the first call I save its value, and on every later call I start from that saved value. The line-break branch still sends x back to 0, as before. I don't touch that, because changing where broken lines start would change layouts that exist today.

The font clone needs similar care. Calling Instantiate on each write clones the previous clone, leaves the old copy behind, and runs makeLetterPairs again. That method probably fills a map, and depending on how it is written, refilling it may not be harmless. I keep a reference to the clone I made and only clone and build the map when myFont is not that clone. If a caller assigns a different font between writes, it gets cloned and mapped once, so the shared asset is still never changed.

The wrapping step needs no change. wrapText keeps existing '=' breaks and rewraps each line by itself, so running it a second time over already wrapped text gives the same text back. The test where "ab cd efghijkl mn=x y" becomes "ab cd=efghijkl=mn=x y" does not touch writeStuff and keeps its result. I also add a note to the header comment saying that writing again replaces the earlier text. The list needs System.Collections.Generic, which the file does not import yet.

A test should call writeStuff twice on a writer with two marker children and different texts. It should check that the child count equals the markers plus the second text's characters other than '=', doubled when bold is on, and that the second text's first letter sits at the original starting spot. A further case should check that the font is cloned only once across both calls. Note that Destroy is deferred, so the count has to be read after a frame, or in edit mode, with that in mind.

@@ -2,7 +2,10 @@
  * Draws a string as sprite letters laid out on a grid, one child object per character. An '=' in
  * the text marks a line break, and wrapText inserts more of them when maxLineLength is positive.
  * Spacing comes from two marker objects when both are set, and from fixed defaults otherwise.
+ * Calling writeStuff again replaces the letters of the previous call and starts again from the
+ * spot the first call started from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class writer : MonoBehaviour
@@ -19,6 +22,12 @@
     public GameObject nextLineMarker;
     public Vector3 newLetterSpot;
     public Vector3 nextLetterDifference;
+
+    // Letters (and bold copies) made by the last writeStuff call, removed before the next one.
+    private List<GameObject> writtenLetters = new List<GameObject>();
+    private Vector3 firstLetterSpot;
+    private bool hasWritten;
+    private font myFontCopy;
 
     void Start()
     {
@@ -85,9 +94,32 @@
 
     public void writeStuff()
     {
-        // Works on a clone, so building the map leaves the shared font asset unchanged.
-        myFont = Instantiate(myFont);
-        myFont.makeLetterPairs();
+        // Works on a clone, so building the map leaves the shared font asset unchanged. The clone
+        // is made once per font, so writing again neither clones the clone nor rebuilds its map.
+        if (myFont != myFontCopy)
+        {
+            myFontCopy = Instantiate(myFont);
+            myFont = myFontCopy;
+            myFont.makeLetterPairs();
+        }
+
+        // Writing again replaces the previous letters and starts from the spot the first write
+        // started from, instead of piling the new letters on after the old ones. Only letters
+        // made here are destroyed, so marker children stay.
+        foreach (GameObject oldLetter in writtenLetters)
+        {
+            if (oldLetter != null)
+            {
+                Destroy(oldLetter);
+            }
+        }
+        writtenLetters.Clear();
+        if (!hasWritten)
+        {
+            firstLetterSpot = newLetterSpot;
+            hasWritten = true;
+        }
+        newLetterSpot = firstLetterSpot;
         if (nextLetterMarker != null && nextLineMarker != null)
         {
             // The letter step is the next-letter marker's x and the line step is the next-line
@@ -123,6 +155,7 @@
                 newLetter.transform.parent = transform;
                 newLetter.transform.localScale = new Vector3(1, 1, 1);
                 newLetter.transform.localPosition = newLetterSpot;
+                writtenLetters.Add(newLetter);
 
                 if (bold)
                 {
@@ -133,6 +166,7 @@
                     newLetterBold.transform.localScale = new Vector3(1, 1, 1);
                     // Bold draws a second copy offset 0.1 right and 0.1 down.
                     newLetterBold.transform.localPosition = newLetterSpot+new Vector3(0.1f,-0.1f,0);
+                    writtenLetters.Add(newLetterBold);
                 }
 
                 // Each drawn character, blanks included, advances x by one letter step.
